While the chair control is held, the chair runs to one end of its travel and then sits there in silence until the player lets go. Going back always takes a release and a second hold, which is awkward for rooms where a single long hold should swing the chair to and fro. Please make it possible to set up a chair so that it rests briefly at either end and then travels back within the same hold, with its sound resuming. The length of the rest should be adjustable. Chairs that are not set up this way must behave as they do now.

The held-frame code has two mirrored halves, one for each direction. Travelling down, it steps m_Value by m_Speed times the frame time as long as m_Value is at least 0. Travelling up, it does the same as long as m_Value is at most 1. Once the value is outside that bound, the other branch stores the opposite direction in m_NextDirection and stops the audio. Nothing in that branch touches m_MovingDirection, so every further held frame lands in the same place and repeats the same two statements.

The only place the stored direction takes effect is ActionUp, which copies m_NextDirection into m_MovingDirection when it is not None and then clears it. That is a deliberate design, and the comment in the upward half says as much: the factor stays past the end until release. It suits a lever that works one stroke per hold. It just leaves no way to ask for anything else, because the turn is tied to the release event and to no setting.

Take an upward hold with m_Speed at 0.5, frames of 0.02 seconds and m_Value at 0.995. The step is 0.01, so the value becomes about 1.005. On the next frame 1.005 is not at most 1, so m_NextDirection becomes Down and the audio stops. If the player holds for ten more seconds, the value is still about 1.005 and the chair is still silent. Only after a release and a fresh press does it start down.

I want the turn to be available inside the hold as an opt-in. A public bool, m_ReverseWhileHeld, is off by default, and a public float, m_ReverseDelay, gives the rest in seconds. Public fields are how this class already exposes m_Speed, and the ward code sets m_Speed on the lever right after creating it, so a room can switch this on in the same manner. Both can also be set in the Inspector like the existing ones.

The simplest alternative is to flip m_MovingDirection directly in the two end branches. I reject that because it would change every existing chair, and because a turn with no rest gives the player no moment to let go at the end. Another option is a coroutine that waits and then flips, but it would run alongside the hold and need cancelling on release. Counting Time.deltaTime on held frames is easier to follow, since the count only advances while the hold itself is being processed.

Both end branches do the same work with opposite directions, and the wait would double that duplication. So I move it into one private method, WaitAtEnd, which takes the direction that leads back. It stores that direction and stops the audio exactly as the branches do now. With the option off it returns at that point, so a chair with default settings gets the same two effects on each frame at an end. With the option on it adds the frame time to m_EndTimer and, once that is no longer below m_ReverseDelay, applies the direction and plays the audio again.

Applying the direction is the same operation that ActionUp performs, so I give it one home, ApplyNextDirection, called from both. The clearing matters here. If the turn inside the hold left m_NextDirection set, it would be a stale request. Cleared, a release halfway back finds None and keeps the current direction, so the next hold carries on the way the chair was going. A release during the rest still finds the stored direction and reverses for the next hold, as today.

With the option on and m_ReverseDelay at 0.05, the same example goes differently. At about 1.005 the timer reads 0.02 on the first frame at the end, 0.04 on the second and 0.06 on the third, so the third frame switches the direction to Down and restarts the sound. The frame after that takes the downward half, where 1.005 is at least 0, and the value steps to about 0.995. Overshooting the end does no harm, because each half checks only the bound it is travelling towards. A delay of zero or less turns the chair on the first frame at the end.

The timer has to start from zero for each rest. I clear it on every travelling frame, which covers the normal case, since a turn is always followed by travel if the hold continues. It also covers a factor that is moved back inside the range during a rest: the chair resumes travel and the next rest is full length. That leaves a hold that ends without its release being processed, for instance if the object is disabled while resting. ActionDown clears the timer as well, so the next hold does not inherit a partial wait.

The sound follows the motion. It plays from ActionDown, goes quiet at the end as it does now, stays quiet during the rest and starts again at the turn. With a zero delay the stop and the play fall in the same frame, so the clip restarts from its beginning, which seems an acceptable marker for the turn. The comment about the factor staying past the end is no longer true for every chair, so it has to mention the option, and the header summary should describe it too.

A test should first pin the default: hold past an end, and check that the factor does not come back until a release and a second hold. With the option on, it should check that the factor stays put during the rest and falls afterwards within one hold, and likewise that it rises again from the lower end. Two release cases are worth having: letting go during the rest reverses the next hold, and letting go on the way back does not. The existing seat test holds this lever for one second and never asks for the new behaviour, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Rotates a chair by driving the "RotateFactor" float on the parent's Animator while the object is
  * held. It copies the value to the snapped object's "ChairMovingFactor" so that object follows the
  * chair. Each end sets m_NextDirection, and ActionUp applies it, so the next hold travels the
- * other way.
+ * other way. With m_ReverseWhileHeld on, the chair rests at the end for m_ReverseDelay seconds and
+ * then travels back within the same hold.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     private AnimationSnapper m_Snapper;
     public float m_Speed = 0.1f,
                  m_Value = 0.5f;
+
+    // When on, the chair turns around by itself at either end while the object is still held.
+    // When off, it waits at the end until release.
+    public bool m_ReverseWhileHeld = false;
+    // Seconds the chair rests at an end before it turns around. Only used with m_ReverseWhileHeld.
+    // Zero or less turns it around on the first frame at the end.
+    public float m_ReverseDelay = 0.5f;
+
+    // Held time spent at the current end, only counted with m_ReverseWhileHeld.
+    private float m_EndTimer;
 
     private Animator m_Anim;
     private AudioSource m_Audio;
@@ -52,6 +63,9 @@
     {
         base.ActionDown(mousePosition);
 
+        // A hold that was cut off while resting at an end must not shorten the rest in this one.
+        m_EndTimer = 0f;
+
         m_Audio.Play();
     }
 
@@ -68,28 +82,28 @@
         {
             if (m_Value >= 0f)
             {
+                m_EndTimer = 0f;
                 m_Value -= m_Speed * Time.deltaTime;
                 m_Anim.SetFloat("RotateFactor", m_Value);
             }
             else
             {
-                m_NextDirection = MoveDirection.Up;
-                m_Audio.Stop();
+                WaitAtEnd(MoveDirection.Up);
             }
         }
         else
         {
             if (m_Value <= 1f)
             {
+                m_EndTimer = 0f;
                 m_Value += m_Speed * Time.deltaTime;
                 m_Anim.SetFloat("RotateFactor", m_Value);
             }
             else
             {
-                // The factor stays past the end until release, when ActionUp reverses the
-                // direction.
-                m_NextDirection = MoveDirection.Down;
-                m_Audio.Stop();
+                // The factor stays past the end until the direction is reversed: by ActionUp on
+                // release, or by WaitAtEnd after the rest if m_ReverseWhileHeld is on.
+                WaitAtEnd(MoveDirection.Down);
             }
         }
 
@@ -101,11 +115,36 @@
     {
         m_Audio.Stop();
 
+        ApplyNextDirection();
+
+        base.ActionUp(mousePosition);
+    }
+
+    // Runs on every held frame spent at an end. It silences the chair and stores the direction that
+    // leads back, which ActionUp applies on release.
+    private void WaitAtEnd(MoveDirection wayBack)
+    {
+        m_NextDirection = wayBack;
+        m_Audio.Stop();
+
+        if (!m_ReverseWhileHeld)
+            return;
+
+        m_EndTimer += Time.deltaTime;
+        if (m_EndTimer < m_ReverseDelay)
+            return;
+
+        // This also clears the stored direction, so a release on the way back does not turn the
+        // chair a second time.
+        ApplyNextDirection();
+        m_Audio.Play();
+    }
+
+    private void ApplyNextDirection()
+    {
         if (m_NextDirection != MoveDirection.None)
             m_MovingDirection = m_NextDirection;
 
         m_NextDirection = MoveDirection.None;
-
-        base.ActionUp(mousePosition);
     }
 }
